Pictures are always stored in the package as JPEG image parts, whatever format their bytes are actually in. A PNG logo, a GIF, a BMP, a TIFF scan or an EMF/WMF drawing is written with the image/jpeg content type. Stricter consumers can then misread the image or refuse it, and the declared type is simply wrong. The package contents should be truthful. When a picture becomes a new image part, its content type should follow the image's real format, detected from the data itself. Anything that cannot be recognised should still be declared as JPEG, as it is today.

When BuildPicture meets image data that has no recorded id in the owner's imageIds map, it adds a new ImagePart to the container part. There is one branch per supported container type, because AddNewPart has to be called on the concrete part class. Every one of those five branches passes ImagePartType.Jpeg.ContentType. After the part exists, the bytes from picture.ImageData.GetBytes() are fed into it unchanged. A comment there already admits that the part carries the JPEG content type whatever format the bytes are in. So this is a known gap and not an oversight I am guessing at.

It matters because the content type is the only thing a consumer has to go on before it opens the stream. The part's file name extension is probably also derived from the content type, so a PNG ends up in a part that looks like a .jpeg file. Some readers sniff the bytes and cope. Others trust the declaration and fail, or they re-encode. The bytes are fine, so the fix is only to declare them honestly.

The toolkit's image data type might carry a format of its own, but nothing here uses one, and I don't want to depend on a member I would have to invent. The bytes are always available, though, and the common raster and metafile formats all start with fixed signatures. Detecting the format from the leading bytes is self-contained and needs nothing from elsewhere in the program. It also stays correct even if the caller's metadata is wrong.

The detection lives in a small static method, DetectImageContentType. It takes the byte array and returns a content type string taken from ImagePartType, the same source the code already uses for JPEG. It checks these signatures:
- PNG: the eight-byte header 89 50 4E 47 0D 0A 1A 0A.
- GIF: 47 49 46 38, the common prefix of "GIF87a" and "GIF89a".
- BMP: 42 4D.
- TIFF: 49 49 2A 00 in little-endian order or 4D 4D 00 2A in big-endian order.
- EMF: a first record type of 01 00 00 00 together with the " EMF" signature 20 45 4D 46 at byte offset 40 of the header.
- WMF: the placeable metafile key D7 CD C6 9A.
Anything else, including real JPEG data starting with FF D8 FF, returns ImagePartType.Jpeg.ContentType. Unrecognised data therefore gets exactly what it gets today.

I considered an explicit JPEG check, but it would return the same value as the fallback, so it adds nothing. I am also leaving out ICO. Its 00 00 01 00 prefix is weak enough to produce false positives, and the fallback for icons is no worse than today.

The byte comparison goes into a second helper, HasSignatureAt. It first checks that the array is long enough for the signature at the given offset and then compares byte by byte. A short or truncated array therefore never indexes out of range; it just fails to match and falls through to JPEG. The signatures themselves become static readonly byte arrays at the top of the AnchorBuilder part in this file. Keeping them named makes the detection method read as a list of formats rather than a wall of hex literals.

Inside the branch block, GetBytes is now called once, before the part is created, and stored in a local. The content type is computed from that local. All five AddNewPart calls take the computed type instead of the JPEG constant, and FeedData wraps the same local in the MemoryStream. Calling GetBytes once means the detected type and the fed bytes cannot disagree, and the data is not produced twice.

There is one small change in ordering. Previously GetBytes ran after AddNewPart, and an unsupported container type threw before GetBytes was ever reached. Now GetBytes runs first, and the unsupported-container exception follows with the same message. No caller can observe a difference beyond GetBytes having been invoked.

Null bytes need a thought too. Today a null from GetBytes produces an ArgumentNullException from the MemoryStream constructor, after the part has been added. DetectImageContentType returns the JPEG type for null instead of throwing. The part is added exactly as before, and the same ArgumentNullException surfaces from the same place, so that behaviour is preserved rather than silently changed.

The lookup in imageIds is untouched, so an id already known for the image data is used as before. I notice that this branch does not itself record the new id in the map. That is a separate concern from content types, so I leave it alone here. Detection happens only when a new part is created, so its cost is a handful of byte comparisons per added image.

Several comments become false and need mending. The block comment before the branch should say that the part gets the content type the bytes identify. The line claiming JPEG is always declared should instead say that the bytes are fed unchanged and only the declaration follows their format. The BuildPicture summary should mention the detected type. The file header should say that image parts are typed by their leading bytes.

Two examples show the effect. Take image data whose bytes begin 89 50 4E 47 0D 0A 1A 0A, a normal PNG. Today the part is created with image/jpeg. After the change it is created with ImagePartType.Png.ContentType, image/png, and the same bytes are fed in. Take instead data of just three bytes, FF D8 FF. None of the signatures match, because PNG needs eight bytes and the EMF check needs at least 44. The result is image/jpeg, exactly as now. A two-byte array 42 4D becomes image/bmp, while the 8-byte PNG check safely reports no match on it rather than throwing.

Tests should cover each recognised signature mapping to its ImagePartType content type, including both TIFF byte orders. They should check that an EMF is recognised only when both the record type at offset 0 and " EMF" at offset 40 are present. They should check that JPEG, random bytes, an empty array and null all yield the JPEG content type. At the package level, a test should confirm that a PNG picture produces an image part whose ContentType is image/png and whose stream equals the original bytes. A last check should confirm that an unsupported container part still throws the same "Unsupported container part type" message.

@@ -5,7 +5,8 @@
  * size, geometry, fill, outline and effects through ApplyShapeProperties, which uses BuildFill,
  * ApplyGlow and ApplyOuterShadow. Text boxes start a nested AnchorBuilder that shares the owning
  * converter and the container part, so the owner's id counter and image-id map are common to both,
- * and image bytes become new image parts of that container part.
+ * and image bytes become new image parts of that container part, declared with the content type
+ * that their leading bytes identify.
  */
 using Cyledex.Toolkit.Documents;
 using Cyledex.Toolkit.Documents.Shapes;
@@ -24,9 +25,22 @@
 {
 	private sealed partial class AnchorBuilder
 	{
+		// Leading byte signatures used to pick the content type of a new image part.
+		private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+		private static readonly byte[] TiffLittleEndianSignature = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] TiffBigEndianSignature = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+		// An EMF starts with the header record type 1 and carries " EMF" at offset 40.
+		private static readonly byte[] EmfHeaderRecordType = new byte[] { 0x01, 0x00, 0x00, 0x00 };
+		private static readonly byte[] EmfSignature = new byte[] { 0x20, 0x45, 0x4D, 0x46 };
+		private const int EmfSignatureOffset = 40;
+		private static readonly byte[] WmfPlaceableSignature = new byte[] { 0xD7, 0xCD, 0xC6, 0x9A };
+
 		/// <summary>
 		/// Builds a pic:pic element in schema order: non-visual properties, then the blip fill
-		/// (blip, optional source crop, stretch), then the shape properties.
+		/// (blip, optional source crop, stretch), then the shape properties. A new image part is
+		/// declared with the content type detected from the image bytes.
 		/// </summary>
 		private DocumentFormat.OpenXml.Drawing.Pictures.Picture BuildPicture(Cyledex.Toolkit.Documents.Shapes.Picture picture)
 		{
@@ -64,27 +78,29 @@
 			{
 				string id;
 				// An id already recorded for the same image data is used directly. Otherwise a new
-				// image part is added to the container part, and AddNewPart must be called on the
-				// concrete part type, so each supported container has its own branch and any other
-				// container type throws.
+				// image part is added to the container part with the content type that the image
+				// bytes identify, and AddNewPart must be called on the concrete part type, so each
+				// supported container has its own branch and any other container type throws.
 				if (!this.owner.imageIds.TryGetValue(picture.ImageData, out id))
 				{
+					byte[] imageBytes = picture.ImageData.GetBytes();
+					string contentType = AnchorBuilder.DetectImageContentType(imageBytes);
 					ImagePart imagePart;
 					if (this.containerPart is MainDocumentPart)
 					{
-						imagePart = ((MainDocumentPart)this.containerPart).AddNewPart<ImagePart>(ImagePartType.Jpeg.ContentType, null);
+						imagePart = ((MainDocumentPart)this.containerPart).AddNewPart<ImagePart>(contentType, null);
 					}
 					else if (this.containerPart is HeaderPart)
 					{
-						imagePart = ((HeaderPart)this.containerPart).AddNewPart<ImagePart>(ImagePartType.Jpeg.ContentType, null);
+						imagePart = ((HeaderPart)this.containerPart).AddNewPart<ImagePart>(contentType, null);
 					}
 					else if (this.containerPart is FooterPart)
 					{
-						imagePart = ((FooterPart)this.containerPart).AddNewPart<ImagePart>(ImagePartType.Jpeg.ContentType, null);
+						imagePart = ((FooterPart)this.containerPart).AddNewPart<ImagePart>(contentType, null);
 					}
 					else if (this.containerPart is EndnotesPart)
 					{
-						imagePart = ((EndnotesPart)this.containerPart).AddNewPart<ImagePart>(ImagePartType.Jpeg.ContentType, null);
+						imagePart = ((EndnotesPart)this.containerPart).AddNewPart<ImagePart>(contentType, null);
 					}
 					else
 					{
@@ -92,12 +108,12 @@
 						{
 							throw new Exception(string.Format("Unsupported container part type '{0}'.", this.containerPart.GetType()));
 						}
-						imagePart = ((FootnotesPart)this.containerPart).AddNewPart<ImagePart>(ImagePartType.Jpeg.ContentType, null);
+						imagePart = ((FootnotesPart)this.containerPart).AddNewPart<ImagePart>(contentType, null);
 					}
 					id = this.containerPart.GetIdOfPart(imagePart);
-					// The part is declared with the JPEG content type whatever format the bytes
-					// are in.
-					imagePart.FeedData(new MemoryStream(picture.ImageData.GetBytes()));
+					// The bytes are fed unchanged; only the declared content type follows their
+					// format.
+					imagePart.FeedData(new MemoryStream(imageBytes));
 				}
 				blip.Embed = id;
 			}
@@ -139,6 +155,44 @@
 			this.ApplyShapeProperties(picture, shapeProperties);
 			result.AppendChild<DocumentFormat.OpenXml.Drawing.Pictures.ShapeProperties>(shapeProperties);
 			return result;
+		}
+		/// <summary>
+		/// Identifies the image format from its leading bytes and returns the matching image part
+		/// content type. PNG, GIF, BMP, TIFF (either byte order), EMF and placeable WMF are
+		/// recognised; JPEG and anything unrecognised, including null or too short data, keep the
+		/// JPEG content type.
+		/// </summary>
+		private static string DetectImageContentType(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return ImagePartType.Jpeg.ContentType;
+			}
+			if (AnchorBuilder.HasSignatureAt(bytes, 0, AnchorBuilder.PngSignature))
+			{
+				return ImagePartType.Png.ContentType;
+			}
+			if (AnchorBuilder.HasSignatureAt(bytes, 0, AnchorBuilder.GifSignature))
+			{
+				return ImagePartType.Gif.ContentType;
+			}
+			if (AnchorBuilder.HasSignatureAt(bytes, 0, AnchorBuilder.BmpSignature))
+			{
+				return ImagePartType.Bmp.ContentType;
+			}
+			if (AnchorBuilder.HasSignatureAt(bytes, 0, AnchorBuilder.TiffLittleEndianSignature) || AnchorBuilder.HasSignatureAt(bytes, 0, AnchorBuilder.TiffBigEndianSignature))
+			{
+				return ImagePartType.Tiff.ContentType;
+			}
+			if (AnchorBuilder.HasSignatureAt(bytes, 0, AnchorBuilder.EmfHeaderRecordType) && AnchorBuilder.HasSignatureAt(bytes, AnchorBuilder.EmfSignatureOffset, AnchorBuilder.EmfSignature))
+			{
+				return ImagePartType.Emf.ContentType;
+			}
+			if (AnchorBuilder.HasSignatureAt(bytes, 0, AnchorBuilder.WmfPlaceableSignature))
+			{
+				return ImagePartType.Wmf.ContentType;
+			}
+			return ImagePartType.Jpeg.ContentType;
 		}
 		/// <summary>
 		/// Builds a wps:wsp whose children keep the required order: non-visual properties, shape
@@ -460,6 +514,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares the signature against the bytes starting at the given offset; data too short
+		/// to hold the whole signature there never matches.
+		/// </summary>
+		private static bool HasSignatureAt(byte[] bytes, int offset, byte[] signature)
+		{
+			if (bytes.Length < offset + signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (bytes[offset + i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal sealed class RowContext
 		{
 			public DocumentFormat.OpenXml.Wordprocessing.TableRow Row;
